For paragraph properties, a caller cannot tell whether right-to-left, East Asian line breaking, Latin line breaking or hanging punctuation was left out or explicitly turned off: both read as false. Once one of them is assigned, it cannot go back to being left out. An empty tab list has the same gap: code cannot detect it, request it or drop it. This matters because a missing setting falls back to the inherited style, while an explicit one overrides it. Let callers see, set and clear that state for all five, with existing properties behaving as they do now.

The four on/off settings here have three states in the file format: absent, on and off. The public properties are plain bool, so they expose only two. The comment on EastAsianLineBreak says so directly: it returns false both when the value is unset and when it is false, and the getter cannot tell the two apart. HangingPunctuation, LatinLineBreak and RightToLeft carry the same remark in shorter form, that unset reads as false.

That distinction has consequences in a document. An absent rtl means the paragraph takes its direction from whatever style sits above it, while rtl="0" pins it to left-to-right even if the style says otherwise. Code that inspects a paragraph and wants to know whether it overrides its list style gets no answer from RightToLeft, because false covers both cases.

The write side is the mirror image. Any assignment to RightToLeft causes rtl to be written as "1" or "0", so a caller who sets it once has no way to return to "not set". Assigning false is the nearest thing available, and it is the wrong one: it writes an explicit override where the caller wants none. The integer settings do better, since Indent documents int.MinValue as unset on both read and write.

The state itself is already stored. In ToXml the direction attribute is guarded by rightToLeft != null, so the field holds null when nothing is set, and the output already respects it. What is missing is only a public way to reach that null. No new storage and no new output logic is needed, which keeps the change small.

The obvious alternative is to change the existing properties to a nullable bool. I reject it because it breaks callers. TextParagraph forwards these settings through its own properties, for example returning properties.RightToLeft and properties.EastAsianLineBreak, and those getters are presumably bool as well, so a nullable result would stop them compiling. The plain properties therefore keep their type and their meaning, and each gets a nullable companion: EastAsianLineBreakSetting, HangingPunctuationSetting, LatinLineBreakSetting and RightToLeftSetting.

Another option is a set of clear methods plus a set of "is specified" flags. That needs two members per setting where one nullable property does both jobs, and it makes copying a setting from one object to another a branch instead of a single assignment. With the nullable form, a caller can write a.RightToLeftSetting = b.RightToLeftSetting and all three states carry over. I prefer that, and the word "setting" fits how the comments here already talk about values being set or not set.

Take an element read with rtl="0" and another read with no rtl at all. Today RightToLeft gives false for both. With the companion, RightToLeftSetting gives false for the first and null for the second, while RightToLeft still gives false for both. If the caller then assigns null to the first, the guard in ToXml fails and rtl is left out, where today the closest the caller can get is rtl="0" again.

The tab list has the same problem in a different shape. The private hasTabList flag remembers that a tabLst element was read even if it was empty, so that "<a:tabLst/>" can be written back. TabStops returns the live list, and that list is empty both when the element was present without tabs and when it was never there. The flag that separates the two cases is private, so a caller can neither see it nor change it.

This has two practical effects. A paragraph built in code cannot ask for an empty tab list, since the comment in ToXml says one is written only when the input had a tabLst. A paragraph that was read with a tab list cannot get rid of it: clearing TabStops leaves the flag true, and the empty element still comes out. I include it with the booleans because it is the same question, whether a setting is present or inherited.

I expose this as HasTabList. The getter returns true when the flag is set or when the list holds any tabs, because a list with tabs is written in full regardless of the flag, and a property that said false at that point would contradict the output. Returning the raw flag would do exactly that for a paragraph built in code with one tab added.

Setting HasTabList to false has to empty the list as well as reset the flag. If it only reset the flag while tabs remained, the tabs would still be written and the property would read true right after being set to false. Clearing in place also means a caller who already holds the list from TabStops keeps the same object and sees it become empty. The removal of tabs is a side effect on a property setter, so the documentation comment states it plainly. Setting it to true leaves any existing tabs alone.

For a concrete case, take a new object with no tabs. Today nothing a caller does can make it write an empty tab list. With HasTabList set to true it writes "<a:tabLst/>". In the other direction, an object read with two tab stops that has TabStops cleared still writes "<a:tabLst/>", as it does now, but setting HasTabList to false makes the element disappear completely.

Several comments need to move with the behaviour. The flag's own comment says it records that an element was read, and it can now also be set by a caller. The ToXml comment says an empty list depends on the input having had a tabLst, which is no longer the only route. The comment on EastAsianLineBreak says the attribute is "always written" after an assignment, which holds only until the value is cleared. The TabStops comment also deserves a line saying that emptying the list is not the same as dropping the element.

Tests should pin each of the three states for all four settings: absent reads null, "0" reads false, "1" reads true, and assigning null removes the attribute while the plain property goes back to false. For the tab list they should cover an empty element, no element, tabs added in code, and setting false with tabs present. Cloning should be checked too; it probably carries the same fields over already, so cleared and explicit states should survive a copy. TextParagraph would need its own forwarding members for these to be reachable directly from a paragraph, and that is a separate step.

@@ -60,8 +60,9 @@
         /// </summary>
         private bool                    present = false; 
         /// <summary>
-        /// Records that a tabLst element was read, even an empty one, so that ToXml can write
-        /// "&lt;a:tabLst/&gt;" when no tab stops are left.
+        /// True when a tabLst element was read, even an empty one, or when HasTabList was set to
+        /// true. ToXml then writes "&lt;a:tabLst/&gt;" if no tab stops are left. Setting HasTabList
+        /// to false resets it.
         /// </summary>
         private bool                    hasTabList = false;
 
@@ -386,7 +387,8 @@
             }
 
             // A nullable bool is written whenever it has a value. For example, RightToLeft = false
-            // stores false, not null, so rtl="0" is emitted.
+            // stores false, not null, so rtl="0" is emitted. RightToLeftSetting = null stores null
+            // again, so rtl is left out.
             if (rightToLeft != null)
             {
                 attributeString = attributeString + " rtl=\"" + (rightToLeft == true ? "1" : "0") + "\"";
@@ -454,7 +456,8 @@
             }
             
             // A non-empty list is written in full. An empty list is written as "<a:tabLst/>" only
-            // when the input had a tabLst. Otherwise it is left out.
+            // when the input had a tabLst or the caller set HasTabList to true, and HasTabList has
+            // not been set to false since. Otherwise it is left out.
             if (tabStops.Count > 0)
             {
                 propertiesString += "<a:tabLst>";
@@ -609,8 +612,33 @@
         }
 
         /// <summary>
+        /// Tells whether ToXml writes a tabLst element. An empty tabLst is not the same as a
+        /// missing one: the missing one leaves the tab stops to the inherited style.
+        /// Setting true writes the element even when TabStops is empty. Setting false leaves the
+        /// element out, and for that it also removes every item from TabStops.
+        /// </summary>
+        public bool HasTabList
+        {
+            get
+            {
+                // Tab stops added by the caller are written even if no tabLst was read.
+                return hasTabList || tabStops.Count > 0;
+            }
+            set
+            {
+                hasTabList = value;
+
+                if (!value)
+                {
+                    tabStops.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the live list, with no setter. Adding or removing items here changes what ToXml
-        /// writes.
+        /// writes. Emptying the list keeps a tabLst that was read as an empty element. Set
+        /// HasTabList to false to drop the element as well.
         /// </summary>
         public IList<TabStop> TabStops
         {
@@ -661,9 +689,26 @@
         }
 
         /// <summary>
+        /// The eaLnBrk value in all its states: true, false, or null when it is not set. Assigning
+        /// null clears the value, and ToXml then leaves eaLnBrk out.
+        /// </summary>
+        public Nullable<bool> EastAsianLineBreakSetting
+        {
+            get
+            {
+                return eastAsianLineBreak;
+            }
+            set
+            {
+                eastAsianLineBreak = value;
+            }
+        }
+
+        /// <summary>
         /// Returns false both when the value is unset and when it is false, so the getter cannot
-        /// tell the two apart. Any assignment makes the field non-null, so eaLnBrk is then always
-        /// written.
+        /// tell the two apart. Any assignment makes the field non-null, so eaLnBrk is then written
+        /// until the value is cleared. Use EastAsianLineBreakSetting to see or clear the unset
+        /// state.
         /// </summary>
         public bool EastAsianLineBreak
         {
@@ -697,8 +742,25 @@
         }
 
         /// <summary>
+        /// The hangingPunct value in all its states: true, false, or null when it is not set.
+        /// Assigning null clears the value, and ToXml then leaves hangingPunct out.
+        /// </summary>
+        public Nullable<bool> HangingPunctuationSetting
+        {
+            get
+            {
+                return hangingPunctuation;
+            }
+            set
+            {
+                hangingPunctuation = value;
+            }
+        }
+
+        /// <summary>
         /// Same pattern as EastAsianLineBreak: unset reads as false, and any assignment causes
-        /// hangingPunct to be written.
+        /// hangingPunct to be written. Use HangingPunctuationSetting to see or clear the unset
+        /// state.
         /// </summary>
         public bool HangingPunctuation
         {
@@ -735,7 +797,24 @@
         }
 
         /// <summary>
-        /// Unset reads as false, and any assignment causes latinLnBrk to be written.
+        /// The latinLnBrk value in all its states: true, false, or null when it is not set.
+        /// Assigning null clears the value, and ToXml then leaves latinLnBrk out.
+        /// </summary>
+        public Nullable<bool> LatinLineBreakSetting
+        {
+            get
+            {
+                return latinLineBreak;
+            }
+            set
+            {
+                latinLineBreak = value;
+            }
+        }
+
+        /// <summary>
+        /// Unset reads as false, and any assignment causes latinLnBrk to be written. Use
+        /// LatinLineBreakSetting to see or clear the unset state.
         /// </summary>
         public bool LatinLineBreak
         {
@@ -796,7 +875,24 @@
         }
         
         /// <summary>
-        /// Unset reads as false, and any assignment causes rtl to be written as "1" or "0".
+        /// The rtl value in all its states: true, false, or null when it is not set. Assigning
+        /// null clears the value, and ToXml then leaves rtl out.
+        /// </summary>
+        public Nullable<bool> RightToLeftSetting
+        {
+            get
+            {
+                return rightToLeft;
+            }
+            set
+            {
+                rightToLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Unset reads as false, and any assignment causes rtl to be written as "1" or "0". Use
+        /// RightToLeftSetting to see or clear the unset state.
         /// </summary>
         public bool RightToLeft
         {
